An endpoint whose configuration name was never set should take that name from its endpoint name or custom name. After the endpoint has been serialized and read back, the name is frozen: changing either one no longer has any effect, and the old configuration is used. A received endpoint should keep following those two like a fresh one. Names chosen explicitly must survive, and the serialized form must not change.

EndpointConfigurationName is a data member whose getter never admits that nothing was set. With the field null, it returns CustomEndpointName for a Custom endpoint and the text of EndpointName otherwise. The serializer reads the property through that getter, so the computed default goes into the payload as if somebody had chosen it. On the receiving side the setter stores it in _endpointConfigurationName, and from then on the null check always finds a value. The default has silently become an explicit choice.

Take an endpoint with EndpointName Custom, CustomEndpointName "OrdersA" and no configuration name. Locally, changing the custom name to "OrdersB" makes EndpointConfigurationName return "OrdersB". If the same endpoint is first serialized and read back, the field holds "OrdersA", and after the same change the property still returns "OrdersA". This matters because the WCF transport uses this property for both the service endpoint's name and the client's configuration name, so an altered endpoint would go on using the old configuration. With the new code the field goes back to null on arrival and the answer is "OrdersB".

The obvious alternative is to serialize the raw field instead of the property. That would send a null where a name is sent today, and a reader that takes the name straight from the payload would lose it, so I leave the outgoing data as it is and repair the state on arrival. The setter is the wrong place for that: data members without an explicit order are read alphabetically, so EndpointConfigurationName arrives before EndpointName and the setter would compare against an endpoint name not yet filled in. An OnDeserialized callback runs once all members are in place. It needs the same default as the getter, so I move that expression into a private property which both use; it carries no DataMember attribute and stays out of the contract.

An explicit name that differs from the default, say "SecureOrders" beside the custom name "OrdersA", does not match the comparison and is kept. The one case that cannot be told apart is an explicit name identical to the default, because both produce the same payload. After a round trip it counts as not set: it reads the same until one of the two source names changes, and then it follows. I accept that and say so in the comment. A Custom endpoint without a custom name has a null default, and clearing the field there changes nothing. An empty string that was set explicitly is still returned, since only null means unset.

Tests should round-trip an endpoint through DataContractSerializer and check three things: the name reads the same straight afterwards, it follows a later change of CustomEndpointName or EndpointName when it was never set, and a differing explicit name stays put after such a change. Comparing the serialized name element with today's value for an unset name would pin down the contract as well.

@@ -42,18 +42,22 @@
 
         /// <summary>
         /// Name of the configured endpoint to use; unless set, the custom name for a Custom
-        /// endpoint and the EndpointName otherwise.
+        /// endpoint and the EndpointName otherwise. The default follows later changes of those
+        /// two, also on a deserialized endpoint.
         /// </summary>
         [DataMember]
         public string EndpointConfigurationName
         {
-            get
-            {
-                if (_endpointConfigurationName != null)
-                    return _endpointConfigurationName;
-                return EndpointName == EndpointNameEnum.Custom ? CustomEndpointName : EndpointName.ToString();
-            }
+            get { return _endpointConfigurationName ?? DefaultEndpointConfigurationName; }
             set { _endpointConfigurationName = value; }
+        }
+
+        /// <summary>
+        /// Configuration name that applies as long as none is set.
+        /// </summary>
+        private string DefaultEndpointConfigurationName
+        {
+            get { return EndpointName == EndpointNameEnum.Custom ? CustomEndpointName : EndpointName.ToString(); }
         }
 
         /// <summary>
@@ -81,6 +85,17 @@
             get { return ExchangeType == ExchangeTypeEnum.OneWayRequestResponse || ExchangeType == ExchangeTypeEnum.TwoWayAckRequestResponse; }
         }
 
+        /// <summary>
+        /// The default configuration name is serialized like an explicit one. Once all members are
+        /// read, a name equal to the default counts as not set, so that it is not frozen.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_endpointConfigurationName == DefaultEndpointConfigurationName)
+                _endpointConfigurationName = null;
+        }
+
         public override string ToString()
         {
             return string.Format("Id: {0}; Address: {1}; EndpointName: {2}; ExchangeType: {3}", Id, Address, EndpointName, ExchangeType);
